When the player or the build exits with an error, the failing assert shows only stdout. Anything the process writes to stderr, such as an unhandled exception's stack trace, is read and thrown away. Failure messages should include that error output so a crash can be diagnosed.

`Run` starts a process with all three streams redirected. It writes the commands to stdin and calls `BeginErrorReadLine`, but attaches no `ErrorDataReceived` handler. It reads stdout to the end, waits for exit, and asserts `ExitCode == 0` with stdout as the message. Stderr is drained only so its pipe cannot fill up, and its lines are discarded. When the player dies, the .NET runtime writes the unhandled exception and its stack trace to stderr. The assert message then holds the last menu lines the player printed and says nothing about why it stopped.

I want to keep the background drain, because reading stderr synchronously after stdout could deadlock, and collect what it yields. A `StringBuilder` filled from `ErrorDataReceived` does this. Each handler call can come from a thread-pool thread, so the appends and the final read take a lock on the builder. The handler is attached before `BeginErrorReadLine` so no early line is missed. The parameterless `WaitForExit()` also waits for the asynchronous stderr read to reach end of file, so the builder is complete by the time the message is built. A null `e.Data` marks that end and is skipped.

The return value stays stdout alone. The tests assert on exact lines like "Menu/InfoBar/Gold: 50 000\n", and mixing stderr in could break them. Only the failure message changes. When stderr is empty the message is stdout as today, so a clean failure reads the same. When stderr has lines, they follow stdout after a "stderr:" line. This applies equally to the `dotnet build` call in `BuildPlayer`, since it goes through the same `Run`.

For example, suppose a session crashes with exit code 134 after printing "Menu/InfoBar/Gold: 50 000". Today the message is just that line. With the change it is that line, then "stderr:", then the exception text the runtime printed. A session with exit code 0 returns exactly the same string as before. `StringBuilder` needs `System.Text`, so that import comes with the change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -69,14 +70,22 @@
 		using (Process process = Process.Start(start))
 		{
 			// The input is closed so the player reads its commands to the end; stderr is drained
-			// in the background so a full error pipe cannot stall the read of stdout.
+			// in the background so a full error pipe cannot stall the read of stdout, and its
+			// lines are kept for the failure message.
+			var errors = new StringBuilder();
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.StandardInput.Write(input);
 			process.StandardInput.Close();
 			process.BeginErrorReadLine();
 			string output = process.StandardOutput.ReadToEnd();
+			// Without a timeout this also waits for the background read of stderr to end.
 			process.WaitForExit();
-			// On failure the player's output becomes the message.
-			Assert.True(process.ExitCode == 0, output);
+			// On failure the player's output, followed by its error output if any, becomes the message.
+			string message = output;
+			lock (errors)
+				if (errors.Length > 0)
+					message += "\nstderr:\n" + errors;
+			Assert.True(process.ExitCode == 0, message);
 			return output;
 		}
 	}
